Lines drawn with arrowheads always get heads of the same size, however short the line is. When two points sit close together, the strokes run back past the start point, so the drawing shows geometry outside the segment and its direction is hard to read. Arrowheads should shrink in proportion on lines shorter than one unit, while longer lines keep the heads they have now.

In arrow mode every head is built from the same fixed offsets: each stroke goes back `direction * 0.5f` from its tip and `side * 0.1f` to either side. This happens in the black strokes at `end`, in the white ones over them, and in the white ones at `LabelPosition`. None of these offsets depends on how long the line is. The head at the midpoint has only half the line behind it, so it overshoots the start once the length drops below 1. The head at `end` does the same below 0.5.

Take a lifted start of (0,0,3) and an end of (0.4,0,3). The midpoint is (0.2,0,3) and `side` is (0,-1,0). At present the tip strokes finish at x = -0.1 and the midpoint strokes at x = -0.3, both behind the start, with y at plus and minus 0.1. With a scale of 0.4 the backward offset becomes 0.2 and the sideways one 0.04. The tip strokes then finish at (0.2,-0.04,3) and (0.2,0.04,3), and the midpoint strokes at (0,0.04,3) and (0,-0.04,3), level with the start. A line from (0,0,3) to (4,0,3) has scale 1 and still gives (3.5,-0.1,3) and (3.5,0.1,3) at the tip.

I take the scale as the smaller of 1 and `length`. That threshold follows from the geometry: a full head is 0.5 long and the midpoint head has half the line available, so 1 is exactly where it stops fitting. Scaling length and width by the same factor keeps the head's shape. Capping only the backward offset would leave a stubby, wide head on a short line. A size setting on the class would push the decision onto whoever creates the line, and since this class is serializable it would also raise the question of whether saved data should carry it. The length is already at hand in `update`, so no new state is needed.

I compute both offsets once, as `headBack` and `headSide`, beside the perpendicular, and use them for all three heads. Otherwise the same scaled expressions would be repeated at six vertices, and the black and white strokes at the tip could drift apart. The vertex count, order and colours stay as they are, so whatever draws the buffer should need no adjustment. `DrawPoint` walks the terrain's `GeometricalLines` as `Line` objects, and no member it could use changes its signature. The comment giving 0.5 and 0.1 as fixed stroke sizes has to change, because it no longer holds for short lines.

A line parallel to Z still has a zero cross product, and scaling does nothing to repair that; it is a separate matter. A test should pin the stroke ends for lengths 0.4, 1 and 4. Length 1 matters most, since there the scale is 1 and the midpoint strokes finish exactly level with the start. The offsets are local to `update` and the buffer is probably write-only, so such a check may need the vertex positions exposed some other way, or a visual comparison.

@@ -113,14 +113,22 @@
                 // arrow mode draws a second arrowhead here.
                 this.LabelPosition = start / 2f + (end / 2f);
                 List<VertexPositionColorNormal> vertices = new List<VertexPositionColorNormal>(0);
-                // Stays zero unless ArrowLine is set, since only arrow vertices use it.
-                Vector3 side = new Vector3();
+                // Offsets from an arrow tip to the far ends of its strokes: headBack runs along the
+                // line, headSide across it. Both stay zero unless ArrowLine is set, since only
+                // arrow vertices use them.
+                Vector3 headBack = new Vector3();
+                Vector3 headSide = new Vector3();
                 if (this.ArrowLine)
                 {
                     // Perpendicular to the line in the XY plane, e.g. direction (1,0,0) gives side
                     // (0,-1,0).
-                    side = Vector3.Cross(direction, Vector3.UnitZ);
+                    Vector3 side = Vector3.Cross(direction, Vector3.UnitZ);
                     side.Normalize();
+                    // Full-size heads are 0.5 long and 0.1 to each side. Lines shorter than 1 shrink
+                    // them in proportion, so the midpoint head never reaches back past start.
+                    float headScale = Math.Min(1f, length);
+                    headBack = direction * (0.5f * headScale);
+                    headSide = side * (0.1f * headScale);
                 }
 
                 Color color = new Color();
@@ -137,8 +145,8 @@
                     Normal = Vector3.UnitZ,
                     Position = end
                 });
-                // Two black strokes from the tip back 0.5 along the line and 0.1 to each side,
-                // e.g. tip (4,0,3) gives (3.5,-0.1,3) and (3.5,0.1,3).
+                // Two black strokes from the tip back by headBack and out by headSide to each side,
+                // e.g. tip (4,0,3) of a line of length 4 gives (3.5,-0.1,3) and (3.5,0.1,3).
                 if (this.ArrowLine)
                 {
                     vertices.Add(new VertexPositionColorNormal
@@ -151,7 +159,7 @@
                     {
                         Color = color,
                         Normal = Vector3.UnitZ,
-                        Position = end - direction * 0.5f + side * 0.1f
+                        Position = end - headBack + headSide
                     });
                     vertices.Add(new VertexPositionColorNormal
                     {
@@ -163,7 +171,7 @@
                     {
                         Color = color,
                         Normal = Vector3.UnitZ,
-                        Position = end - direction * 0.5f - side * 0.1f
+                        Position = end - headBack - headSide
                     });
                 }
 
@@ -182,7 +190,7 @@
                     {
                         Color = Color.White,
                         Normal = Vector3.UnitZ,
-                        Position = end - direction * 0.5f - side * 0.1f
+                        Position = end - headBack - headSide
                     });
                     vertices.Add(new VertexPositionColorNormal
                     {
@@ -194,7 +202,7 @@
                     {
                         Color = Color.White,
                         Normal = Vector3.UnitZ,
-                        Position = end - direction * 0.5f + side * 0.1f
+                        Position = end - headBack + headSide
                     });
                     vertices.Add(new VertexPositionColorNormal
                     {
@@ -206,7 +214,7 @@
                     {
                         Color = Color.White,
                         Normal = Vector3.UnitZ,
-                        Position = this.LabelPosition - direction * 0.5f - side * 0.1f
+                        Position = this.LabelPosition - headBack - headSide
                     });
                     vertices.Add(new VertexPositionColorNormal
                     {
@@ -218,7 +226,7 @@
                     {
                         Color = Color.White,
                         Normal = Vector3.UnitZ,
-                        Position = this.LabelPosition - direction * 0.5f + side * 0.1f
+                        Position = this.LabelPosition - headBack + headSide
                     });
                 }
 
